The rule for which of a search result's section value and material type appear, and in what order, is written out twice: once for the card's subject line and once for the detail dialog's header. The two can drift apart whenever one is changed. Keep that rule in a single place, with every card and header text staying exactly as it is today, including their different separators.

Both the card and the detail dialog put the optional value and type in front of their text, and each works this out for itself. The card grows a prefix step by step, with a nested check on showValue to decide whether StringTable.GetString5() goes between the parts. The dialog works backwards, putting the type in front of the details first and then the value in front of that. Both end up as value then type, but it takes some reading to see it, and only a comment in the dialog code says that the orders are meant to match.

The two are not identical, and that limits how much can be shared. The card separates value and type with GetString5(), while the dialog uses GetString70() there. The card also starts from GetString3() and adds the separator before the subject only when the whole prefix is non-empty. The dialog adds its separator whenever a flag is set, even if the value or type itself is blank. So I share only the part that is really common, choosing and ordering the two fields, and pass the separator in. Moving the final joining into the shared method too would need an extra switch for the blank case, or would quietly change one of the texts.

Take a result with value "B", type "Theory" and both flags on. Today the card prefix is GetString3(), "B", GetString5(), "Theory"; the new method returns "B", GetString5(), "Theory" and the card still puts GetString3() ahead of it. In the dialog, today's two steps give "B", GetString70(), "Theory", GetString70() and then the details, and the single new step gives the same sequence. With only the type flag on and a blank type, the dialog header still begins with GetString70(), because I test the flags there and not the joined text.

With both flags off the method returns an empty string, so the card prefix is just GetString3(), as now, and the dialog leaves the details alone. The search form creates the list with one flag from hasTheory and the other from whether there is more than one section, so all four combinations can probably occur. One small difference is that the card now asks for GetString5() even when only one part is shown; that is probably a plain text lookup, so it should not matter. The constructor and its arguments are untouched, and the dialog's comment has to be reworded because the type-then-value steps it describes go away.

A test should pin down the card's subject label and the dialog header for each of the four flag combinations, with a distinct value and type so that a swapped order shows up. It should also cover a blank type with only the type flag set, since that is where the card and the dialog are most easily, and wrongly, made to behave alike.

@@ -69,17 +69,7 @@
             }
             
             // Raw Label
-            string prefix = StringTable.GetString3();
-            // With both flags set, the prefix is value, separator, type; with one flag set, it is
-            // only that part.
-            if (showValue) 
-                prefix += result.Value;
-            if (showType)
-            {
-                if (showValue) 
-                    prefix += StringTable.GetString5();
-                prefix += result.Type;
-            }
+            string prefix = StringTable.GetString3() + JoinShownParts(result, StringTable.GetString5());
             string labelText = result.Question.GetSubject();
             if (!string.IsNullOrEmpty(prefix)) 
                 labelText = prefix + StringTable.GetString70() + labelText;
@@ -99,6 +89,19 @@
             return card;
         }
 
+        // With both flags set, the text is value, separator, type; with one flag set, it is only
+        // that part; with none, it is empty.
+        private string JoinShownParts(SearchResult result, string separator)
+        {
+            if (showValue && showType)
+                return $"{result.Value}{separator}{result.Type}";
+            if (showValue)
+                return $"{result.Value}";
+            if (showType)
+                return $"{result.Type}";
+            return string.Empty;
+        }
+
         private void ShowDetails(int index)
         {
             SearchResult result = results[index];
@@ -108,13 +111,11 @@
             ModalDialog dialog = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.LARGE);
             dialog.AddSizedControl(viewer.GetControl(),1,1, false, StringTable.GetString3());
 
-            // The header reads subject, season and remainder. Type and then value are put in
-            // front, giving the same order as on the card.
+            // The header reads subject, season and remainder. The parts chosen by the flags are
+            // put in front, in the same order as on the card but with the header's own separator.
             string details = $"{question.GetSubject()}{StringTable.GetString70()}{question.GetSeason()}{StringTable.GetString70()}{question.GetRemainder()}";
-            if(showType)
-                details = $"{result.Type}{StringTable.GetString70()}{details}";
-            if(showValue)
-                details = $"{result.Value}{StringTable.GetString70()}{details}";
+            if(showValue || showType)
+                details = $"{JoinShownParts(result, StringTable.GetString70())}{StringTable.GetString70()}{details}";
             dialog.AddLabel(details);
             viewer.SetContent(question.ToFullText(),false);
             dialog.AddCancelButton(StringTable.GetString10());
